When a player types a complaint and leaves the form with the back button, everything they wrote is lost. Opening the form again starts from empty fields, even if they only went to check a detail, or left after a send had failed. Long descriptions are tedious to retype, especially on a phone.

Please keep the unsent title and body for the rest of the game session, so that reopening the form shows them again. Once a ticket is accepted by the server, its text must not come back. Nothing needs to survive closing the game.

The form holds the player's text only in its two inputs, and OnClickBack does nothing but destroy the game object. The title and body go with it. Start fetches colliders and sets up the title object, but it has no source from which earlier text could return, because none is ever stored. So the loss is the direct result of the form being the only owner of the text.

Take a player who types the title "Lost gems" and the body "Gone after the duel", then presses back to look up the time of the duel. Under the present lines the object is destroyed and a new form starts without either string. With the new lines OnClickBack first copies both strings into the draft, and the next form's Start writes "Lost gems" and "Gone after the duel" back into the matching inputs.

The draft has to outlive the component, so an instance field cannot hold it. I use two private static strings. The other candidate is PlayerPrefs, but that would put a half-written complaint on the device, add keys to maintain and keep old text around for days. The need is to survive a trip to another screen, and a static covers that. Hiding the form instead of destroying it would also work, but whatever opens the form probably creates a fresh one each time, and I do not want to change that contract from here.

Saving on back is the obvious moment, but I also save in OnClickSend. While the request is pending, loading is shown on the parent object, and the form could go away with its parent without the back handler running. If that send then fails, the text would be gone at the worst time. The save sits before the call to Request, not after it, so that even a callback that answers immediately finds the draft already stored and can drop it. Saving afterwards would rely on OnAckSend having emptied the inputs to keep out a ticket that had just been accepted.

Dropping the draft belongs in OnAckSend, and only when the response has no network error and reports success. I put it ahead of the OnLoadOK call. That call reads gameObject, which raises an exception in Unity once the form has been destroyed. If the player has left while the request was pending and the callback still arrives, the static strings are cleared first, so an accepted ticket is not offered again and sent twice. The exception itself is present behaviour and I leave it alone.

On failure the condition is false and the draft stays. For example, with NetError true, "Lost gems" remains both in the input and in the draft. If the player edits the title to "Lost gems again" and then presses back, the save overwrites the older copy, so the latest wording is what returns. After a success both inputs are emptied, so pressing back then stores two empty strings, which is the same as having no draft.

Restoring skips an empty string. A new form with no draft should behave exactly as it does now, including any hint text the inputs show, and not assigning anything is the surest way to achieve that. Each field is checked on its own, so a player who wrote only a body gets the body back and an untouched title. A player who deletes everything and leaves has in effect discarded the draft, because saving copies the empty values too.

I read and write the inputs through their text property, the same one OnClickSend uses to fill the form fields. What is kept is therefore the same thing that would have been sent, with no separate trimming or conversion. The fields posted, Content and Title, and the request itself stay as they are, so the server sees no difference.

Some limits are worth stating. If the form is destroyed by something other than its back handler before any send, unsaved typing is still lost. I considered saving in OnDestroy, but by then the inputs may be in the middle of being torn down too, and the order is not something I want to rely on. Also, a player who reopens the form during a pending request and writes new text could have that draft cleared by the earlier success; the loading overlay probably makes this very hard to reach.

Static strings also survive a change of account within one run of the game. If the game lets players switch without restarting, one account could see the other's unsent complaint. Whether such a switch exists still has to be checked; if it does, clearing the draft at that point would be a small follow-up, since clearing already has its own method.

A test should pin down four paths. Type both fields, go back, reopen, and expect both texts. Type only a body and expect only the body. Send with a failing response, go back, reopen, and expect the text. Send with a successful response, reopen, and expect nothing. It is also worth looking at the restored form on a device, to confirm that the labels display the returned text and not their hint.

@@ -4,7 +4,9 @@
  * keeps the label widths, the colliders and the title background matched to the content
  * background's scale on every frame. OnClickSend posts both texts and shows loading on the parent
  * object. OnAckSend clears that loading and, on success, shows a confirmation and empties both
- * inputs; OnClickBack destroys the form.
+ * inputs; OnClickBack destroys the form. Text that has not been sent successfully is kept as a
+ * draft for the rest of the session: OnClickBack and OnClickSend store it, Start puts it back
+ * into the inputs, and a successful send drops it.
  */
 using UnityEngine;
 
@@ -24,10 +26,20 @@
     private BoxCollider m_objInputTitleBox;
     private BoxCollider m_objInputConentBox;
 
+    /// <summary>
+    /// Unsent title and body. They are static because the form is destroyed when the player
+    /// leaves it, and they live in memory only, so they are gone when the game is closed.
+    /// </summary>
+    private static string s_strDraftTitle = string.Empty;
+    private static string s_strDraftContent = string.Empty;
+
     void Start()
     {
         m_objInputConentBox = m_objInputContent.gameObject.GetComponent<BoxCollider>();
         m_objInputTitleBox = m_objInputTitle.gameObject.GetComponent<BoxCollider>();
+
+        RestoreDraft();
+
         // Every language other than "en" shows the extra title object.
         if (GameClient.Instance.m_strLanguage != "en")
         {
@@ -63,8 +75,43 @@
         m_objInputTitleBox.center = new Vector3(m_objInputTitleBox.size.x / 2, m_objInputTitleBox.center.y, m_objInputTitleBox.center.z);
     }
 
+    /// <summary>
+    /// Stores what the inputs hold now. Emptied inputs are stored as well, so deleting the text
+    /// and leaving the form discards the draft.
+    /// </summary>
+    void SaveDraft()
+    {
+        s_strDraftTitle = m_objInputTitle.text;
+        s_strDraftContent = m_objInputContent.text;
+    }
+
+    /// <summary>
+    /// Puts the draft back into the inputs. An input without a draft is not touched, so it opens
+    /// the way its layout defines it.
+    /// </summary>
+    void RestoreDraft()
+    {
+        if (!string.IsNullOrEmpty(s_strDraftTitle))
+        {
+            m_objInputTitle.text = s_strDraftTitle;
+        }
+
+        if (!string.IsNullOrEmpty(s_strDraftContent))
+        {
+            m_objInputContent.text = s_strDraftContent;
+        }
+    }
+
+    static void ClearDraft()
+    {
+        s_strDraftTitle = string.Empty;
+        s_strDraftContent = string.Empty;
+    }
+
     void OnClickBack()
     {
+        // The text may still be wanted, so it is kept for the next time the form is opened.
+        SaveDraft();
         DestroyObject(gameObject);
     }
 
@@ -74,6 +121,10 @@
         form.AddField("Content", m_objInputContent.text);
         form.AddField("Title", m_objInputTitle.text);
 
+        // Saved before the request, so the text survives if the form goes away while waiting and
+        // the send fails.
+        SaveDraft();
+
         HttpClient.Instance.Request("ticket.php?do=SetTicket", form, OnAckSend);
         // Loading is shown on the parent object, the same object OnAckSend later calls OnLoadOK
         // on.
@@ -82,6 +133,13 @@
 
     void OnAckSend(Response res)
     {
+        // Dropped before anything touches gameObject, so an accepted ticket does not come back as
+        // a draft even if the form was closed in the meantime.
+        if (!res.NetError && res.Success)
+        {
+            ClearDraft();
+        }
+
         UISystem.Instance.OnLoadOK(gameObject.transform.parent.gameObject);
         // On a network or server failure the inputs are left filled, so the same text can be sent
         // again.
